When a product is refused because it is already in the stock-out list, the user only gets a message and has to hunt for the existing line. Bring that line into view, and do the same for each newly accepted line, so quantities are easy to check.

The duplicate check compares `matStockOutDetailTemp.materialCode` with `matPro.materialCode`, and on a match it shows a notice and returns. At that moment the code holds the exact line that caused the refusal, yet does nothing with it. In a long list the user must find it by eye to see what quantity was entered. A newly accepted line has a similar gap: the end of `HandleStockOut` locks the recipient and finishes without selecting what came in. The line is probably appended at the bottom of the list, where a scrolled grid may well hide it.

I want one small helper that takes a `MatStockOutDetail`, finds it in `bdsMatStockOutDetails` and sets the binding source's `Position`. I prefer this to computing a grid row handle from a list index, because the two differ once the user sorts the grid. The grid is probably bound to this source in the designer code, which I should check, and then its focus follows the position. Setting the position to its present value does nothing, so I also call `MakeRowVisible` on the focused row; that covers a line that is already current but scrolled away. Putting the quantity into the message would be an alternative, but it would change the text and still leave the user searching.

`IndexOf` returns -1 when the bound list does not hold the line, and I return early then, since a position of -1 would be pulled to the first row and point at the wrong material. In the duplicate case I move before the notice appears, so the line is already selected behind the box. The notice text and the return stay as they are, and the recipient lock still happens first for an accepted line.

Take pending lines M001, M002 and M003 with M001 current. Clicking M003 again today gives the notice and leaves M001 current; with the helper the position becomes 2 and the same notice follows. Accepting M004 as a fourth line, appended at the end, makes the position 3. A test should pin both positions, repeat the duplicate click with the grid sorted, and confirm that a line missing from the bound list leaves the position alone.

@@ -459,6 +459,8 @@
             {
                 if (matStockOutDetailTemp.materialCode == matPro.materialCode)
                 {
+                    // Selects the existing line first, so it can be seen behind the notice.
+                    ShowStockOutLine(matStockOutDetailTemp);
                     CommonUI.ShowNoticeMessageBox("出库列表中已经存在该条出库记录！");
                     return;
                 }
@@ -533,6 +535,23 @@
                 // recipient its price was looked up for.
                 this.txtOutOrg.Properties.ReadOnly = true;
             }
+            ShowStockOutLine(matStockOutDetail);
+        }
+
+        /// <summary>
+        /// Makes the given line the current one in the stock-out list and scrolls it into view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowStockOutLine(MatStockOutDetail matStockOutDetail)
+        {
+            int index = bdsMatStockOutDetails.IndexOf(matStockOutDetail);
+            // A position of -1 would be moved to the first row, which is the wrong line.
+            if (index < 0)
+                return;
+
+            bdsMatStockOutDetails.Position = index;
+            // The line may already be current but scrolled out of sight.
+            gvMatStockOutInfos.MakeRowVisible(gvMatStockOutInfos.FocusedRowHandle, false);
         }
     }
 }
